The Choose an environment window can only be used with the mouse. Picking one of the three tiles, confirming and backing out all need a click, which is slow for people who work from the keyboard and unlike an ordinary dialog. Please let the left and right arrow keys move the selection between neighbouring tiles, stopping at either end, let Enter (including the keypad one) do exactly what OK does, and let Escape close the window without touching the scene. The highlighted tile must follow the keys straight away. Mouse use and direct calls that build an environment stay as they are.

The window's whole interaction is built from clickable controls. OnGUI ends with ButtonsValidateGui and a final GUILayout.Space(20), and nothing around there looks at key events. The OK action sits inside the body of an if on GUILayout.Button, so the only way to reach it is a click on that button. A person who presses Enter with the window focused gets nothing, although the dialog holds a single choice that already has a default, Environment.FACTORY.

The confirm action is three steps in a fixed order: Close, the "[INTERACT] Created scene" log, then AddEnvironment(m_environment). Enter has to do the same, and I don't want two copies that can drift apart. I move those steps, together with the comment explaining why closing first is safe, into ConfirmSelection, and the OK button calls it. A click therefore still closes, logs and builds in the same sequence with the same argument.

For the arrows I need the tile order. Doing arithmetic on the enum value itself would be shorter, but it ties the keys to the declaration order and could land on a value that has no tile. The header speaks of three image tiles, so I write the order down explicitly in TileOrder: factory, lab, warehouse. It has to match the left-to-right drawing order, and anyone who adds a tile later must extend it; the comment on the array states what it represents.

Movement clamps at the ends and does not wrap. With three tiles in one row, stopping at the edge is easy to predict, and Mathf.Clamp also settles the odd case where m_environment holds something without a tile. The field is public, so other code can set it to anything in the enum. Array.IndexOf then returns -1, and either arrow gives index 0, the factory tile: right computes 0 directly, left computes -2 and is clamped to 0.

Take a freshly opened window, where m_environment is FACTORY. Under the present code a right arrow followed by Enter changes nothing: the window stays open with the factory selected. Under the new code the right arrow moves from index 0 to index 1, so the selection becomes LAB, and Enter closes the window and calls AddEnvironment with LAB. A left arrow on the fresh window computes -1, clamps to 0 and keeps FACTORY. Escape at any point only closes the window, so no scene work starts.

The key handling goes last in OnGUI, after every control has seen the event. That way a control that has already consumed a key wins, because its event type is no longer KeyDown, and closing the window happens after all the drawing for that pass. I call Use on the event before acting on it, so the key isn't passed on to other editor handlers while the window is closing. Moving the selection also asks for a Repaint explicitly: the tile highlight must change at once, even when the mouse pointer is resting somewhere else.

Enter starts the build without a further question, and per the header that build removes default and earlier environment objects. This is no more abrupt than clicking OK, so I add no extra prompt. AddEnvironment's signature and body don't need to change. The editor menu calls it directly with FACTORY and batch mode on, and a setup test opens the window and assigns m_environment itself. Both keep working, since the field stays public with the same default and the new key handling does nothing without a key press. The header comment lists how the window is operated, so it gains a sentence about the keys.

A test can open the window and send it key events. It should pin that right from FACTORY gives LAB, that two more presses reach WAREHOUSE and stay there, and that left from FACTORY stays put. Escape should close the window and leave the scene's objects alone. Return and KeypadEnter should each close it and build the selected environment, which probably needs the follow-up Add Player dialog closed in the teardown.

@@ -2,7 +2,8 @@
  * Editor window that lets the user pick an environment for the open scene and then builds it.
  * OnGUI lazily creates the styles and loads the tile textures once into static fields. It draws a
  * background, a title, three image tiles whose selection is kept in m_environment, and OK and
- * Cancel buttons. OK closes the window and hands the choice to AddEnvironment, which can also be
+ * Cancel buttons. The left and right arrow keys, Enter and Escape do the same from the keyboard.
+ * OK closes the window and hands the choice to AddEnvironment, which can also be
  * called directly with batch mode set to skip the follow-up dialog. AddEnvironment removes default
  * and earlier environment objects, sets lighting and color space, instantiates and fully unpacks
  * the chosen prefab, then opens Add Player.
@@ -41,6 +42,11 @@
         public Environment m_environment = Environment.FACTORY;
 
         /// <summary>
+        /// The tiles from left to right, which is the order the arrow keys step through.
+        /// </summary>
+        private static readonly Environment[] TileOrder = { Environment.FACTORY, Environment.LAB, Environment.WAREHOUSE };
+
+        /// <summary>
         /// These textures are static, so they load once and serve every instance of this window
         /// until a domain reload clears them. SetupGui treats a null s_labSelected as the signal to
         /// load all of them.
@@ -225,13 +231,9 @@
             EditorGUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             GUI.backgroundColor = DarkGreyColor;
-            // The window closes before the scene is built. AddEnvironment is static and receives
-            // the choice as an argument, so it does not need the window afterwards.
             if (GUILayout.Button("OK", m_buttonStyle))
             {
-                Close();
-                Debug.Log("[INTERACT] Created scene");
-                AddEnvironment(m_environment);
+                ConfirmSelection();
             }
 
             GUILayout.Space(30);
@@ -271,6 +273,53 @@
             ButtonsValidateGui();
 
             GUILayout.Space(20);
+
+            // Runs last, so a key already used by a control above is not handled twice.
+            KeyboardGui();
+        }
+
+        private void KeyboardGui()
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown) return;
+
+            switch (current.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    current.Use();
+                    MoveSelection(-1);
+                    break;
+                case KeyCode.RightArrow:
+                    current.Use();
+                    MoveSelection(1);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    current.Use();
+                    ConfirmSelection();
+                    break;
+                case KeyCode.Escape:
+                    current.Use();
+                    Close();
+                    break;
+            }
+        }
+
+        private void MoveSelection(int p_step)
+        {
+            // A value without a tile has index -1, so either arrow then selects the first tile.
+            int index = Array.IndexOf(TileOrder, m_environment) + p_step;
+            m_environment = TileOrder[Mathf.Clamp(index, 0, TileOrder.Length - 1)];
+            Repaint();
+        }
+
+        private void ConfirmSelection()
+        {
+            // The window closes before the scene is built. AddEnvironment is static and receives
+            // the choice as an argument, so it does not need the window afterwards.
+            Close();
+            Debug.Log("[INTERACT] Created scene");
+            AddEnvironment(m_environment);
         }
 
         private static void ClearScene()
